Pasting a copied index into slots 4 to 7 can go wrong without the user knowing. If a combo had nothing selected when it was copied, the paste blanks the target combo and sends 65535 to the device. Copied text that is not usable as a number is silently passed over, so the slot ends up mixing old and new settings. Before anything in the slot or on the device changes, the user should see which copied values cannot be used and choose between pasting the rest and cancelling. An unselected combo must never reach the device.

The four paste handlers all begin by applying the Type selection. They assign IndexCopy.Type to the slot's combo and send the same number, cast to ushort, to entry 0 of that slot's IndexData. Nothing comes before those two statements, so by the time any copied text is looked at, the slot and the device have already changed. NextIndex and Action at the end of each handler work the same way, against entries 9 and 10.

The cast is where the first problem lies. SelectedIndex is -1 when a combo has no selection, and the copy handlers store SelectedIndex as it stands. With Type at -1, the present slot 4 lines clear cbxIndexType4 and write 65535. The comment there even spells this out. No range check sits between the stored index and the word write, and 65535 is the cast of "nothing selected", which nobody picked from a list.

The second problem is silence. The numeric fields are applied only if their text parses, as the slot 4 summary says, and a field that fails keeps its old box and device value. Skipping is sensible in itself, but the handler says nothing about it. If Distance was copied as "1.5", int.TryParse rejects it, the old distance stays, and the new Type, NextIndex and Action still go out. For a motion index that is a mixture no one asked for.

So I want a check of the whole snapshot ahead of the first write, with the outcome put to the user. If every field can be used, paste goes straight on with no extra step. If some cannot, a message lists them by name together with the copied text and asks whether to paste the remaining fields. Answering No returns before any control or device entry is touched.

I consider refusing the paste outright whenever one field is bad. It is simpler, but it takes away something that works today: a user may well want everything except one blank box. Asking keeps that route open and makes it deliberate. I make No the default answer, because an accidental Enter should leave a drive's settings alone.

Reporting after the paste would be the other option. It would need each numeric block to record its own failure, and the user would learn of the mixture only once the device already holds it. Without the old values kept somewhere there is no way back from that. Checking first costs a second parse of eight short strings, which is nothing for a button click.

The check goes into one method, FindSkippedFields, which walks the eleven fields in paste order and is shared by all four handlers. The double-word fields use int.TryParse, and the two word fields use ushort.TryParse, with RepeatCnt also having to be at least 1. These rules have to agree with the conditions that guard the numeric writes in the handlers; if they ever drift apart the message would mislead, so I say so in the comment on the method.

The message alone does not cure the 65535 case. A user who answers Yes must still not send an unselected combo, so Type, NextIndex and Action each get their own guard in the handlers. When the stored index is below zero, both the combo assignment and the word write are passed over, and the slot keeps its present selection. That brings the combos in line with how unusable text is treated. Index 0 is a genuine first item and still goes through.

Take a snapshot with Type -1, Distance "1.5" and everything else usable, pasted into slot 6. Under the present lines cbxIndexType6 goes blank, 65535 is written to IndexData6[0], the distance is passed over, and the rest is applied. Under the new lines a message for index 6 lists Type as empty and Distance as "1.5". On No nothing happens at all; on Yes the type and the distance both stay as they are and the remaining nine fields are pasted.

Now take a snapshot with Type 2, NextIndex 3, Action 0 and eight good numbers. FindSkippedFields returns an empty list, ConfirmIndexPaste returns true without showing anything, and the words sent for the three combos are 2, 3 and 0, exactly as now. The ordinary paste therefore looks and behaves the same, which matters because that is what people use the buttons for most of the time.

Blank text needs a readable form in the message, since a pair of quotes around nothing is easy to miss. NoteIfSkipped shows "(empty)" for null, empty or whitespace text, and I pass null for the combos so that a missing selection reads the same way. If all eleven fields are unusable, answering Yes simply applies nothing. That is a slightly odd question to ask, but it is harmless, and I do not think it deserves a separate message.

MessageBox comes from System.Windows, which is already imported, so the only new import is System.Collections.Generic for the list. The handler names and signatures stay as they are, so whatever wires the buttons to them is unaffected, and the panel is still constructed without arguments. The paste handlers for the lower slots probably live in another part of this class and behave as these do; they could call the same method later, but the work here is limited to slots 4 to 7.

Several comments stop being true and have to move with the code. The one describing -1 as 65535 in slot 4, its counterpart at the end of slot 6, the remark that NextIndex and Action are sent without a check, and the slot 7 summary saying that the three combos are always written all describe the old behaviour. The file header also gains a sentence on the check, because it explains how copy and paste fit together.

A test should pin down the rules of the check first: "0" for RepeatCnt is listed while "0" for DwellTime is not, "-1" is fine for Distance but listed for DwellTime, and an index of -1 is listed while 0 is not. With a stand-in for msg, it should then confirm that No produces no writes, and that Yes with Type at -1 produces no write to entry 0 and leaves the combo's selection alone. The same cases should run against each of the four slots, since each handler carries its own guards.

@@ -7,8 +7,11 @@
  * Acceleration, Deceleration, RegDistance, RegVelocity, RepeatCnt, DwellTime, NextIndex, Action.
  * Because IndexCopy is one holder shared by every slot, a copy from slot 5 can be pasted into slot
  * 7.
+ * Before a paste into slots 4 to 7 changes anything, the whole snapshot is checked. If some fields
+ * cannot be used, the user is shown which ones and chooses between pasting the rest and cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +27,23 @@
         /// Applies the IndexCopy snapshot to slot 4. Each field first updates its slot-4 control
         /// and then writes device entry IndexData4[k]. Numeric fields are applied only if their
         /// text parses. A field copied as blank or non-numeric text therefore leaves both the
-        /// slot-4 box and the device value unchanged, while the other fields are still pasted.
+        /// slot-4 box and the device value unchanged, while the other fields are still pasted if
+        /// the user agrees to it. If the user declines, nothing is changed at all.
         /// </summary>
         private void btPaste4_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmIndexPaste(4))
+            {
+                return;
+            }
+
             // The combo index goes to the device as a word. A copied SelectedIndex of -1 (nothing
-            // selected) clears the combo and is written as (ushort)-1 = 65535.
-            cbxIndexType4.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData4[0].Index, IndexData4[0].SubIdx, (ushort)(IndexCopy.Type));
+            // selected) is skipped, so the combo and the device keep their present type.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType4.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData4[0].Index, IndexData4[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
             // tempint is reused by the six signed fields below. Each write runs only inside a
             // successful parse, so a value left over from an earlier field is never sent.
             int tempint;
@@ -112,12 +124,18 @@
                     msg.WriteSdoWord(IndexData4[8].Index, IndexData4[8].SubIdx, (ushort)(tempushort));                    
                 }
             }
-            // NextIndex and Action are sent without a check, like Type, because they were stored
-            // as combo indices rather than text.
-            cbxNextIndex4.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData4[9].Index, IndexData4[9].SubIdx, (ushort)IndexCopy.NextIndex);
-            cbxAction4.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData4[10].Index, IndexData4[10].SubIdx, (ushort)IndexCopy.Action);
+            // NextIndex and Action were stored as combo indices rather than text. Like Type, they
+            // are skipped only when nothing was selected.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex4.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData4[9].Index, IndexData4[9].SubIdx, (ushort)IndexCopy.NextIndex);
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction4.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData4[10].Index, IndexData4[10].SubIdx, (ushort)IndexCopy.Action);
+            }
         }
 
         /// <summary>
@@ -146,10 +164,18 @@
         /// </summary>
         private void btPaste5_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType5.SelectedIndex = IndexCopy.Type;
-            // Type is written before any numeric field, so the device receives the new type even
-            // if every numeric field below is skipped.
-            msg.WriteSdoWord(IndexData5[0].Index, IndexData5[0].SubIdx, (ushort)(IndexCopy.Type));
+            if (!ConfirmIndexPaste(5))
+            {
+                return;
+            }
+
+            // A selected Type is written before any numeric field, so the device receives the new
+            // type even if every numeric field below is skipped.
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType5.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData5[0].Index, IndexData5[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
             int tempint;
             // Distance: a copied "-2500" parses to -2500 and is written as 0xFFFFF63C.
             if (int.TryParse(IndexCopy.Distance, out tempint))
@@ -224,10 +250,16 @@
             }
             // The last two fields are written in the same order as in every paste handler:
             // NextIndex first, then Action.
-            cbxNextIndex5.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData5[9].Index, IndexData5[9].SubIdx, (ushort)IndexCopy.NextIndex);
-            cbxAction5.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData5[10].Index, IndexData5[10].SubIdx, (ushort)IndexCopy.Action);
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex5.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData5[9].Index, IndexData5[9].SubIdx, (ushort)IndexCopy.NextIndex);
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction5.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData5[10].Index, IndexData5[10].SubIdx, (ushort)IndexCopy.Action);
+            }
         }
 
         /// <summary>
@@ -256,8 +288,16 @@
         /// </summary>
         private void btPaste6_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType6.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData6[0].Index, IndexData6[0].SubIdx, (ushort)(IndexCopy.Type));
+            if (!ConfirmIndexPaste(6))
+            {
+                return;
+            }
+
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType6.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData6[0].Index, IndexData6[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
             int tempint;
             // Text such as "1.5" or "1,000" fails int.TryParse under default styles. In that case
             // slot 6's distance box and device value keep their previous contents.
@@ -330,12 +370,17 @@
                     msg.WriteSdoWord(IndexData6[8].Index, IndexData6[8].SubIdx, (ushort)(tempushort));
                 }
             }
-            // NextIndex is cast straight to ushort. A copied index of 3 writes 3, and -1 writes
-            // 65535.
-            cbxNextIndex6.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData6[9].Index, IndexData6[9].SubIdx, (ushort)IndexCopy.NextIndex);
-            cbxAction6.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData6[10].Index, IndexData6[10].SubIdx, (ushort)IndexCopy.Action);
+            // A copied index of 3 writes 3, and -1 writes nothing.
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex6.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData6[9].Index, IndexData6[9].SubIdx, (ushort)IndexCopy.NextIndex);
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction6.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData6[10].Index, IndexData6[10].SubIdx, (ushort)IndexCopy.Action);
+            }
         }
 
         /// <summary>
@@ -358,13 +403,21 @@
         }
 
         /// <summary>
-        /// Paste handler for slot 7, targeting the IndexData7 entries. Only fields that parse are
-        /// changed, while Type, NextIndex and Action are always written.
+        /// Paste handler for slot 7, targeting the IndexData7 entries. Only text that parses is
+        /// applied, and Type, NextIndex and Action are written only if an item was selected.
         /// </summary>
         private void btPaste7_Click(object sender, RoutedEventArgs e)
         {
-            cbxIndexType7.SelectedIndex = IndexCopy.Type;
-            msg.WriteSdoWord(IndexData7[0].Index, IndexData7[0].SubIdx, (ushort)(IndexCopy.Type));
+            if (!ConfirmIndexPaste(7))
+            {
+                return;
+            }
+
+            if (IndexCopy.Type >= 0)
+            {
+                cbxIndexType7.SelectedIndex = IndexCopy.Type;
+                msg.WriteSdoWord(IndexData7[0].Index, IndexData7[0].SubIdx, (ushort)(IndexCopy.Type));
+            }
             int tempint;
             // Each numeric field is independent: a failed parse here does not stop the fields
             // after it from being pasted.
@@ -440,10 +493,72 @@
             }
             // The combo selections are restored from the stored indices. They assume slot 7's
             // combos list their items in the same order as the slot they were copied from.
-            cbxNextIndex7.SelectedIndex = IndexCopy.NextIndex;
-            msg.WriteSdoWord(IndexData7[9].Index, IndexData7[9].SubIdx, (ushort)IndexCopy.NextIndex);
-            cbxAction7.SelectedIndex = IndexCopy.Action;
-            msg.WriteSdoWord(IndexData7[10].Index, IndexData7[10].SubIdx, (ushort)IndexCopy.Action);
+            if (IndexCopy.NextIndex >= 0)
+            {
+                cbxNextIndex7.SelectedIndex = IndexCopy.NextIndex;
+                msg.WriteSdoWord(IndexData7[9].Index, IndexData7[9].SubIdx, (ushort)IndexCopy.NextIndex);
+            }
+            if (IndexCopy.Action >= 0)
+            {
+                cbxAction7.SelectedIndex = IndexCopy.Action;
+                msg.WriteSdoWord(IndexData7[10].Index, IndexData7[10].SubIdx, (ushort)IndexCopy.Action);
+            }
+        }
+
+        /// <summary>
+        /// Checks the IndexCopy snapshot before a paste into the given slot. Returns true at once
+        /// if every field can be used. Otherwise the unusable fields are listed, and the result is
+        /// true only if the user chooses to paste the remaining ones.
+        /// </summary>
+        private bool ConfirmIndexPaste(int slot)
+        {
+            List<string> skipped = FindSkippedFields();
+            if (skipped.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "These copied values cannot be used. Index " + slot + " will keep its present setting for them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skipped)
+                + Environment.NewLine + Environment.NewLine
+                + "Paste the remaining fields?";
+            return MessageBox.Show(text, "Paste index", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists, in paste order, the IndexCopy fields that a paste would skip. The conditions must
+        /// stay the same as those guarding the writes in the paste handlers.
+        /// </summary>
+        private List<string> FindSkippedFields()
+        {
+            List<string> skipped = new List<string>();
+            int number;
+            ushort word;
+            NoteIfSkipped(skipped, "Type", null, IndexCopy.Type >= 0);
+            NoteIfSkipped(skipped, "Distance", IndexCopy.Distance, int.TryParse(IndexCopy.Distance, out number));
+            NoteIfSkipped(skipped, "Velocity", IndexCopy.Velocity, int.TryParse(IndexCopy.Velocity, out number));
+            NoteIfSkipped(skipped, "Acceleration", IndexCopy.Acceleration, int.TryParse(IndexCopy.Acceleration, out number));
+            NoteIfSkipped(skipped, "Deceleration", IndexCopy.Deceleration, int.TryParse(IndexCopy.Deceleration, out number));
+            NoteIfSkipped(skipped, "Reg distance", IndexCopy.RegDistance, int.TryParse(IndexCopy.RegDistance, out number));
+            NoteIfSkipped(skipped, "Reg velocity", IndexCopy.RegVelocity, int.TryParse(IndexCopy.RegVelocity, out number));
+            NoteIfSkipped(skipped, "Repeat count", IndexCopy.RepeatCnt, ushort.TryParse(IndexCopy.RepeatCnt, out word) && (word >= 1));
+            NoteIfSkipped(skipped, "Dwell time", IndexCopy.DwellTime, ushort.TryParse(IndexCopy.DwellTime, out word));
+            NoteIfSkipped(skipped, "Next index", null, IndexCopy.NextIndex >= 0);
+            NoteIfSkipped(skipped, "Action", null, IndexCopy.Action >= 0);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Adds one line for a field that is not usable. Blank text, and the null passed for a
+        /// combo without a selection, is shown as (empty).
+        /// </summary>
+        private static void NoteIfSkipped(List<string> skipped, string name, string copied, bool usable)
+        {
+            if (!usable)
+            {
+                skipped.Add(name + ": " + (string.IsNullOrWhiteSpace(copied) ? "(empty)" : "\"" + copied + "\""));
+            }
         }
     }
 }
